The attendance calendar always puts Sunday in its first column. Players in regions where the week starts on Monday get a grid that does not match their own calendars, and a screen opening the popup cannot change this. Let the caller choose which weekday the first column stands for when it sets up the popup. Day numbers, the cells that count as part of the month and the number of week rows must all follow that choice. Callers that say nothing must keep today's Sunday layout. Weekday headings are out of scope and stay the caller's concern.

The Sunday start is not a setting anywhere; it falls out of a cast. `FirstDayOfWeek` steps back to day 1 of the month and returns its `DayOfWeek`, and `CalculateThisDay` and `IsVisibleDay` both cast that value to int and use it as a column number. Since `DayOfWeek` numbers Sunday as 0, weekday and column happen to coincide, and the first column can only ever be Sunday. `NumberOfWeek` holds the same assumption a second time, in its explicit branches on `DayOfWeek.Sunday`.

What these three methods really need is not a weekday but the column that day 1 falls in. So I replace `FirstDayOfWeek` with `FirstDayColumn`, which takes the weekday of day 1, subtracts the chosen start weekday and wraps the result into 0 to 6. Adding seven before the modulo matters, because C# keeps the sign of a negative left operand: Sunday with a Monday start would otherwise give -1 and push day 1 off the front of the grid.

The choice belongs in `Params`, beside `monthValue` and `monthText`, because that is where the caller already describes the month it wants drawn. A serialized field on the popup would tie the order to the prefab, when it is really a matter of who is playing. Reading it from the device culture would silently change the layout for existing players. The field is called `weekStart` and defaults to Sunday, so the attendance scene code, which creates its `Params` with a plain `new`, keeps the grid it has now. Shifting the index or the date at each call would also work, but it would scatter the same arithmetic over three methods that have to agree.

`NumberOfWeek` needs more than a substitution. It sets aside one day, plus the days in the first row when the month does not open on a Sunday, divides the rest by the column count and adds one or two depending on whether the month opens on a Sunday. With a movable start, that condition would have to become "opens in the first column". It is simpler to count the blank cells before day 1 plus the days of the month and round up to whole rows. For a Sunday start this gives the same number as the old branches, and it leaves no special case to keep in step.

March 2024 shows the effect on rows. It has 31 days and opens on a Friday, which is weekday 5. The present lines get a space of 3, then 28 / 7 = 4, plus 2, so six rows. The new lines with the default get 5 + 31 = 36 cells, again six rows. With a Monday start the column is 4, the total is 35 cells, and the month fits in five.

June 2025 goes the other way and exercises the wrap. It has 30 days and opens on a Sunday, so today it takes five rows and index 0 is day 1. With a Monday start, (0 - 1 + 7) % 7 puts day 1 in column 6. Index 0 then computes to -5 and is not a valid day, index 6 is day 1, index 7 is day 2 instead of 8, and the 36 cells need six rows. The column never exceeds 6, so with seven columns the worst case is 37 cells and six rows, exactly as it is now; the grid should not need more cells for any start day.

The scene's click handler takes both a cell index and a day, and hands the index back to `PlayReceive`. The index still means the same cell. Only the day worked out for it moves with the setting, and it comes from the same column calculation as the validity check, so the two cannot drift apart. Weekday headings are a different matter: they are probably fixed in the popup's layout, so whoever picks another start day has to order them to match, and I say so in the comment on the field.

A test should pin the default first: March 2024 at six rows and June 2025 at five, with index 0 of June as day 1. With a Monday start it should expect five and six rows, June's day 1 at index 6, and indexes 0 to 5 outside the month. A Saturday start is worth one case as well, since it makes the subtraction negative for every other weekday.

@@ -66,6 +66,12 @@
             public string monthText;
 
             /// <summary>
+            /// Weekday that the calendar's first column stands for; Sunday unless the caller sets
+            /// it. Only the day cells follow it, so weekday headings must be ordered to match.
+            /// </summary>
+            public DayOfWeek weekStart = DayOfWeek.Sunday;
+
+            /// <summary>
             /// Build per-item parameters; the popup then overwrites position and state for markers,
             /// or state, mask and day for valid calendar cells.
             /// </summary>
@@ -526,7 +532,7 @@
         }
 
         /// <summary>
-        /// 주(week) = 가로줄(한 줄 =  월 ~ 일)
+        /// 주(week) = 가로줄(한 줄 = weekStart 요일부터 7일)
         /// 이 달의 주 갯수 구하기.
         /// </summary>
         /// <returns></returns>
@@ -535,14 +541,9 @@
             int column = this.calendarArray.column;
             int thisMonth = DaysInMonth(now);
 
-            // 이 달의 첫 날 구하기.
-            DayOfWeek firstDayInMonth = FirstDayOfWeek(now);
-            int space = firstDayInMonth == DayOfWeek.Sunday ? 1 : 1 + (column - (int)firstDayInMonth);
-            int lattePart = (thisMonth - space) / column;
-
-            // 처음이 시작이 일요일 인지 나머지 달들이 일요일이 시작인지에 따라 나머지 부분을 계산한다. 
-            int calc = (firstDayInMonth == DayOfWeek.Sunday ? 1 : 2);
-            return lattePart + calc;
+            // 첫 날 앞의 빈 칸까지 포함한 칸 수를 줄 단위로 올림한다.
+            int cells = FirstDayColumn(now) + thisMonth;
+            return (cells + column - 1) / column;
         }
 
         /// <summary>
@@ -554,23 +555,27 @@
         }
 
         /// <summary>
-        /// 현재 달의 첫 날 구하기.
-        /// </summary>
-        private DayOfWeek FirstDayOfWeek(DateTime now)
-        {
-            // Steps back to day 1 of the month and takes its weekday; DayOfWeek numbers Sunday as
-            // 0, so the grid's first column is Sunday.
-            return now.AddDays(1 - now.Day).DayOfWeek;
-        }
-
-        /// <summary>
-        /// 오늘 기준으로 일 주 월 화 수 목 금 토 순으로 인덱스들이 A,B,C,D,E,F,G Type으로 쌓이는 추세에서
-        /// 달력의 첫 줄에 찍히는 숫자 구하기.
+        /// 현재 달의 첫 날이 놓이는 열(0 ~ 6) 구하기.
+        /// </summary>
+        private int FirstDayColumn(DateTime now)
+        {
+            const int daysInWeek = 7;
+            Params p = (Params)paramBuffer;
+
+            // Steps back to day 1 of the month and takes its weekday, then counts the columns from
+            // weekStart to it. The added week keeps the result from going negative when day 1's
+            // weekday is numbered below weekStart, as Sunday (0) is with a Monday start.
+            int first = (int)now.AddDays(1 - now.Day).DayOfWeek;
+            return (first - (int)p.weekStart + daysInWeek) % daysInWeek;
+        }
+
+        /// <summary>
+        /// weekStart 요일부터 한 주의 순서대로 인덱스들이 A,B,C,D,E,F,G Type으로 쌓이는 추세에서
+        /// 해당 인덱스의 칸에 찍히는 숫자 구하기.
         /// </summary>
         private int CalculateThisDay(DateTime now, int index)
         {
-            int first = (int)FirstDayOfWeek(now);
-            return index - first + 1;
+            return index - FirstDayColumn(now) + 1;
         }
 
         /// <summary>
@@ -579,7 +584,7 @@
         private bool IsVisibleDay(DateTime now, int index)
         {
             int thisMonth = DaysInMonth(now);
-            int firstDayInIndex = (int)FirstDayOfWeek(now);
+            int firstDayInIndex = FirstDayColumn(now);
 
             return index >= firstDayInIndex && index - firstDayInIndex < thisMonth;
         }
